The plugin folder does not always end up on the process PATH when the import environment wakes. The check only asks whether PATH contains the folder's text, so an entry for a subfolder, or for a sibling whose name begins the same way, counts as the folder itself and nothing is appended. An unset PATH is skipped altogether. Native libraries in the folder may then not be found. After waking, the folder should always be an entry of its own on PATH, but not added again when an entry already names it with different slashes, a trailing slash or, on Windows, different letter case.

The wake-up code reads PATH for the process into _currentPath, computes the plugin folder into _dllPath, and then decides whether to call EnvironmentVariable(), which does the appending. The decision rests on _currentPath.Contains(_dllPath), and the comment above it says openly that this is a substring test. PATH, however, is a list of folders joined by a separator, and the loader looks in each listed folder, not in the parents of those folders. The check therefore answers a different question from the one that matters.

Take a Windows process where the folder is C:/App/Data\CAD2VR\CADImport\Plugins and PATH is C:\Windows;C:/App/Data\CAD2VR\CADImport\Plugins\x86_64. Today Contains returns true because the folder's text is the beginning of the second entry, so EnvironmentVariable() is never called and the folder itself is not on PATH. With a comparison per entry, neither C:\Windows nor the x86_64 subfolder equals the folder, so PATH gains a third entry, the folder itself. A sibling such as PluginsOld misleads the present test in the same way.

The second gap is the unset PATH. The condition requires _currentPath != null, so a process without PATH gets nothing at all, although that is where the folder is most clearly missing. If I only let a null _currentPath through to EnvironmentVariable(), the existing concatenation would produce a separator followed by the folder, since a null string concatenates as empty. An empty but present PATH already yields that odd leading separator today. So EnvironmentVariable() has to write the folder alone when there is nothing to append to, and keep the current concatenation otherwise.

For the check itself I split PATH on Path.PathSeparator, the same character the append uses, and compare whole entries. A smaller repair would be to wrap both strings in separators and keep Contains, which cures the subfolder case. It remains a purely textual comparison, though, and would still miss the same folder written another way. Splitting gives me a place to normalise each entry, and it reads as what it is: a search through a list.

Normalising matters because the folder path probably mixes slashes on Windows: Unity's data path uses forward slashes, while the remaining parts are most likely joined with the platform separator. An installer or a user would write C:\App\Data\CAD2VR\CADImport\Plugins\ instead. Today that entry does not contain the mixed text, so the folder is appended a second time. Turning the alternate separator into the main one and trimming trailing separators makes the two equal, and PATH stays as it is. On platforms where both separator characters are the same, the replacement does nothing.

Letter case needs a platform decision. Windows treats folder names as equal regardless of case, so the comparison ignores case there, and elsewhere it stays ordinal. I take the backslash separator as the sign of Windows, which needs nothing beyond System.IO. Where a file system outside Windows also ignores case, the worst outcome is a redundant entry, which is harmless. The same goes for an entry wrapped in quotes: it will not match, and the folder is appended once more. I prefer erring towards a duplicate over erring towards a missing folder.

_currentPath keeps the value read before any append, so GetCurrentPath() returns what it does now, including null when PATH is unset. The text appended is still _dllPath exactly as computed; normalised strings serve only for comparing. ApiContainer in the conversion code reaches this singleton for a temporary path and ModelImportManager calls GetPath, and neither has a reason to notice the difference. The file's opening comment and the one above the condition both need to describe the new rule.

A test should pin down that a PATH holding only a subfolder or a longer-named sibling gains the folder, that an exact entry leaves PATH untouched whether it stands first, in the middle or last, and that an unset PATH becomes exactly the folder with no separator. A Windows case with backslashes, a trailing slash and changed case should leave PATH alone. Waking twice in one process is also worth covering, since the second pass must recognise the entry that the first one wrote.

@@ -1,9 +1,9 @@
 /*
  * Prepares the process for CAD conversion when the singleton wakes. It reads the process PATH and
- * appends the plugin folder when the folder is not already in it, so native libraries there can be
- * found. It also recreates an empty temporary folder under Unity's cache path. GetPath later picks
- * the output file path: one dated file for a multi-file import, or a name derived from the single
- * source file.
+ * appends the plugin folder unless an entry of PATH already names exactly that folder, so native
+ * libraries there can be found. It also recreates an empty temporary folder under Unity's cache
+ * path. GetPath later picks the output file path: one dated file for a multi-file import, or a name
+ * derived from the single source file.
  */
 using System;
 using System.IO;
@@ -50,9 +50,9 @@
             
             _currentPath = System.Environment.GetEnvironmentVariable("PATH", EnvironmentVariableTarget.Process);
             _dllPath = DLLPath();
-            // GetEnvironmentVariable returns null when PATH is unset, and then PATH is left
-            // unchanged. Contains is a substring test.
-            if (_currentPath != null && !_currentPath.Contains(_dllPath))
+            // The folder must be an entry of its own. An entry for a subfolder, or for a sibling
+            // with a longer name, does not make the libraries in the folder itself available.
+            if (!HasPathEntry(_currentPath, _dllPath))
             {
                 EnvironmentVariable();
             }
@@ -81,6 +81,33 @@
         public string GetCurrentPath()
         {
             return _currentPath;
+        }
+
+        private static bool HasPathEntry(string path, string folder)
+        {
+            // GetEnvironmentVariable returns null when PATH is unset.
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            // Windows ignores case in folder names; elsewhere the case has to match.
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            string wanted = NormalizeFolder(folder);
+            foreach (string entry in path.Split(Path.PathSeparator))
+            {
+                if (string.Equals(NormalizeFolder(entry), wanted, comparison))
+                    return true;
+            }
+            return false;
+        }
+
+        private static string NormalizeFolder(string folder)
+        {
+            // Unity's data path uses '/' on every platform, while PATH entries on Windows usually
+            // use '\' and may end with one.
+            return folder.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
         }
 
         private string DLLPath()
@@ -117,8 +144,11 @@
         {
             // The change applies to this process only. Path.PathSeparator is ';' on Windows and
             // ':' on other platforms.
-            System.Environment.SetEnvironmentVariable("PATH", _currentPath + Path.PathSeparator + _dllPath
-                , EnvironmentVariableTarget.Process);
+            // An unset or empty PATH gets the folder alone, without a separator before it.
+            string newPath = string.IsNullOrEmpty(_currentPath)
+                ? _dllPath
+                : _currentPath + Path.PathSeparator + _dllPath;
+            System.Environment.SetEnvironmentVariable("PATH", newPath, EnvironmentVariableTarget.Process);
         }
     }
 }
